Build details can show up blank on the dashboard. When the server assembly carries a commit, build date or informational version attribute whose value is empty or only whitespace, that blank is passed on as if it were real, although a missing attribute already gets a fallback. A blank value should be treated as missing, so whoever reads the dashboard can tell "unknown" from a broken field. Real values must stay exactly as they are.

The parameterless Build reads the informational version, the commit and the build date from assembly attributes and guards each with the null-coalescing operator. That covers an absent attribute or a null value, and nothing else. An attribute that exists with an empty value is not null, so it goes straight through. This is an easy state to reach: a project file that fills assembly metadata from a build property typically still emits the attribute when the property is not set, only with nothing in it. A local build outside the usual pipeline would probably look like that.

Take an assembly with version 1.4.0, a Commit entry whose value is empty and an informational version that is also empty. Today the tuple holds an empty commit and an empty informational version, although the code has "n/d" and the short version ready for the case where nothing is known. With the change the same assembly gives "n/d" and "1.4.0". A Commit of "abc123" gives "abc123" before and after, because I test for blankness without trimming or otherwise touching a value that has content.

I want the rule inside Build and not at the points where the JSON is written. The file's own summary says the build info feeds both the process and about sections, so a check at the writers would have to be repeated and the two could drift apart. The commit and build date lookups are already the same expression with a different key, and adding the same condition to both would lengthen the duplication. A small private helper taking the assembly and the key keeps the condition and the placeholder in one spot. The informational version stays separate, since it comes from another attribute type and falls back to the short version, not to "n/d".

One detail is where the blank test sits for the metadata entries. The present lookup takes the first entry with a matching key, whatever it holds. If I only examined that entry's value afterwards, a blank entry followed by a filled one with the same key would still end in the placeholder. Putting the test in the predicate makes the first entry with content win, which is more useful and costs nothing. When the first match already has content, the result is the same as now. Whitespace-only values count as blank too, since they look just as empty on a page. The summary at the top of the file should mention the fallback, and the comment about the first match has to be reworded.

The tuple keeps its shape and order, and the web host calls the overload that takes the context, disk probe and counters, so it compiles as before. What a reader of the JSON can notice is a fallback text where a blank string used to be. A test should pin down absent, empty, whitespace-only and filled metadata, plus a blank entry ahead of a filled one. Since Build is tied to the assembly containing WebHost, such cases probably need the helper to be reachable from the test, for example by reflection with a dynamically built assembly.

@@ -5,6 +5,7 @@
  * secrets, process, disk, log, web and about. When no live engine view exists, each section falls
  * back to configuration values, empty strings, zeros or nulls, so the keys stay present. Build
  * info comes from the server assembly's attributes and feeds both the process and about sections.
+ * An attribute that is absent or blank is replaced by a fallback, so those fields are never empty.
  */
 using System.Globalization;
 using System.Reflection;
@@ -286,15 +287,24 @@
     {
         Assembly assembly = typeof(WebHost).Assembly;
         string version = assembly.GetName().Version?.ToString(3) ?? "?";
-        // Falls back to the short version when there is no informational attribute.
-        string info = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-                      ?? version;
-        // Commit and build date come from metadata attributes matched by exact key. The first
-        // match wins, and a placeholder is used when a key is absent.
-        string commit = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                            .FirstOrDefault(a => a.Key == "Commit")?.Value ?? "n/d";
-        string buildDate = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                               .FirstOrDefault(a => a.Key == "BuildDate")?.Value ?? "n/d";
+        // Falls back to the short version when the informational attribute is absent or blank.
+        string? stamped = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
+                              ?.InformationalVersion;
+        string info = string.IsNullOrWhiteSpace(stamped) ? version : stamped;
+        string commit = Metadata(assembly, "Commit");
+        string buildDate = Metadata(assembly, "BuildDate");
         return (version, info, commit, buildDate);
     }
+
+    /// <summary>
+    /// Reads one metadata attribute by exact key. The first entry with content wins and is returned
+    /// as it stands. A placeholder is used when the key is absent or has only blank values.
+    /// </summary>
+    private static string Metadata(Assembly assembly, string key)
+    {
+        // A build property that was never set can still leave an attribute behind with an empty
+        // value, which says no more than a missing attribute.
+        return assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                   .FirstOrDefault(a => a.Key == key && !string.IsNullOrWhiteSpace(a.Value))?.Value ?? "n/d";
+    }
 }
